The auto contrast scans the brightness histogram twice, once up from black and once down from white. The two loops are copies of each other that differ only in start, direction and bound, so any change to the clipping rule has to be made twice and kept in step. There should be one way to find where the 0.5% tail ends from either end, and the results must not change.

AutoContrastCurve fetches the brightness histogram of the rendered preview and sets clip to one two-hundredth of the pixel count. It then walks the histogram twice. The first walk starts with sum = h[0] and, while black < 255 and sum <= clip, adds h[++black]. The second resets sum to h[255] and, while white > 0 and sum <= clip, adds h[--white]. Apart from the starting bin, the direction of the index and the bound at the far end, the two loops are the same. The shared sum variable also ties them together, which makes the second walk depend on a reset that is easy to miss.

I want a single static helper that takes the histogram, the clip, a starting bin and a step of +1 or -1, and returns the level where the walk stops. It begins with sum at h[start] and, while the next bin still lies within 0..255 and sum <= clip, it steps and adds that bin. For step +1 the bound check level + 1 <= 255 is the same as black < 255. For step -1, level - 1 >= 0 is the same as white > 0. The other half of each check is always true for its direction. The condition that can fail is checked before the sum test, just as the originals do. Neither side has side effects, so the order does not change the outcome.

I could instead fold both walks into one loop that moves black and white toward each other. That would change the arithmetic, because the two sums would interleave and the stopping points could differ when the tails overlap. Keeping the two walks independent and only sharing their body keeps every result identical. The black >= white test, the two SetCurveLevel calls and the -1 return stay exactly as they are.

Take an example with a 10×20 preview, so clip is 1. Let h[0] = 1, h[1] = 0, h[2] = 3, h[255] = 0 and h[254] = 2. Today the black walk goes through sums 1, 1, 4 and stops at black = 2. The white walk goes 0, 2 and stops at white = 254. The helper called with (0, +1) and (255, -1) passes through the same sums and returns 2 and 254. Now take a picture of one brightness, with all 200 pixels at 128. Both walks stop at 128 under either form, so black >= white and the function returns -1. In the extreme case where the running sum stays at or under the clip, both forms run to 255 and 0, and the bounds keep the index inside the array.

A test should pin down these cases. It should check a histogram with thin tails on both ends and confirm the levels come out as above. It should also confirm that a flat single-bin histogram still returns -1 and leaves the levels untouched. The helper is internal, so it can also be tested directly with both step directions at the array ends.

@@ -100,6 +100,22 @@
 	}
 
 	/// <summary>
+	/// Walks the histogram from bin start in steps of step (+1 or -1), adding up the bins, and
+	/// gives the level where the sum first passes clip, or the far end of the scale.
+	/// </summary>
+	internal static int HistogramClipLevel(uint[] h, ulong clip, int start, int step)
+	{
+		int level = start;
+		ulong sum = h[level];
+		while (level + step >= 0 && level + step <= 255 && sum <= clip)
+		{
+			level += step;
+			sum += h[level];
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Auto contrast: the black and white input levels go to the brightness levels where the
 	/// darkest and the lightest 0.5% of the rendered preview begin; -1 (nothing changed) before
 	/// the first render or for a picture of one brightness.
@@ -112,17 +128,8 @@
 		}
 		uint[] h = GetRenderedHistogram(rendered).Brightness;
 		ulong clip = (ulong)rendered->Width * (ulong)rendered->Height / 200ul;
-		int black = 0, white = 255;
-		ulong sum = h[0];
-		while (black < 255 && sum <= clip)
-		{
-			sum += h[++black];
-		}
-		sum = h[255];
-		while (white > 0 && sum <= clip)
-		{
-			sum += h[--white];
-		}
+		int black = HistogramClipLevel(h, clip, 0, 1);
+		int white = HistogramClipLevel(h, clip, 255, -1);
 		if (black >= white)
 		{
 			return -1;
